The transport document search control accepts any document of the logged-in company, whatever its transport type. A page that only makes sense for some types cannot say so, and a number shared by documents of different types is refused as ambiguous even when only one of them would suit the page.

Let a page state which transport types it accepts, one or several, for lookups by number and by id. Only documents of those types should count as matches. The page should also be able to supply its own text for a refused type; otherwise the existing not-found message appears. Pages that state nothing must behave as today.

Both GetSupplyTrackObject overloads do the same work today. They clear the labels, build a DocumentoTransporteFinder with either the id or the NumeroGuia, add the company, run Select and then look only at how many documents came back. An empty list throws with TransportDocumentNotFound, more than one document throws with SeveralBLsWithTheSameNumberFound, a single document is returned, and a null list gives null. Nothing in that decision looks at what kind of document was found.

That is the gap. A DocumentoTransporte carries a TipoTransporte, but the lookup never takes it into account. A page about one kind of transport therefore has to accept whatever the control returns and check it afterwards, by which time the lookup has already succeeded. The ambiguous case is worse, because the page never gets the chance: the exception is thrown before any document is handed over.

Two examples show the difference, using invented type values. Suppose the reference number ABC123 belongs to two documents of the company, one with type Sea and one with type Air. The present lines see a Count of 2 and throw with SeveralBLsWithTheSameNumberFound. With the accepted types set to Sea, the Air document is dropped before the count, one document remains, and that document is returned.

For the second example, take id 42 belonging to a single Air document, and a page whose accepted types are written as " sea , Road". The present lines return the Air document, since the Count is 1. Under the new lines the setting is read as sea and Road, Air matches neither, and the lookup throws. The text is the page's own message if it has set one, and TransportDocumentNotFound if it has not.

I expose this as a public string property, AcceptedTransportTypes, holding the types separated by commas. A string can be written directly as an attribute where the control is placed on a page, which suits a choice that is normally fixed per page. A single-type property would be a little simpler, but a page that suits two kinds of transport would then have no way to say so. The limitation is that a type value containing a comma cannot be expressed, so the stored values should be checked for that.

The value lives in ViewState, because a page may also set it from code during its first load. A plain field would lose such a value on the postback that runs the lookup, and the restriction would silently disappear. If a page turns view state off, a value assigned in code has to be assigned on each request, as with any other control property of this kind.

Filtering could also go into the finder, next to IdCompania, so that the database does the work. I prefer to filter the returned list. Whether the finder has a criterion for the type, and whether it takes several values, would still have to be checked, while TipoTransporte on the documents is already there to compare. The query is limited to one id or one number within one company, so the list is probably very short and the extra comparison costs nothing worth measuring.

Filtering afterwards also keeps a distinction that a finder criterion would lose. If Select itself returns nothing, the document does not exist for this company and TransportDocumentNotFound is the right answer. If Select returns documents and the filter removes them all, the document exists but does not suit the page. Telling the user that it was not found is then misleading, especially after they have just chosen it from a list. That is why there is a second property, TransportTypeNotAcceptedMessage, used only in this second situation. Without it the control falls back to the existing text, so no new resource entry is needed.

The rule has to hold for both overloads, and their selection code is the same block written twice. Adding the filter and the second kind of refusal to each copy would leave two places that can drift apart. I therefore move the selection and the counting into one private method, SelectSingleDocument, which both overloads call once their finder is ready. The overloads keep what really differs between them, namely the id or the NumeroGuia.

In doing so I drop the inner try block around Select, whose handler only does throw ex. The outer handler in each overload already catches every exception, writes its message to lblError and throws the same object again, so an error from Select still reaches the label and the caller. The validation exceptions raised in the new method pass through that same handler, so the page's own message also ends up in lblError. The comment there speaks of the exceptions above, which no longer fits, so it has to name the new method instead.

Compatibility rests on the default. When AcceptedTransportTypes is not set, the getter returns an empty string, no types are parsed from it, and the list goes on untouched. The outcomes for null, zero, one and several documents are then exactly the present ones. Pag_Tracking and Pag_EventManagement declare this control as a field, and neither has to change.

Some edge cases need a deliberate answer. Types are trimmed and compared without regard to case, since a setting typed by hand should not fail over a space or a capital letter. A setting made only of commas and spaces contains no type, so it restricts nothing. A document whose TipoTransporte is null or blank matches none of the accepted types and is refused as soon as a restriction exists. If two documents of accepted types still share a number, the lookup remains ambiguous and throws as it does now.

I leave two things out on purpose. Fill is not restricted: the page that adds invoice details from an order service passes it a document it has already chosen, and refusing that document there would be a new failure. The pop-up is not narrowed either, because it would first have to understand an additional parameter. A user can therefore still pick a document of another type there, and it is probably the lookup behind the validate button that then refuses it. The header comment should say so, because anyone setting the property might expect otherwise.

Tests should pin down the default first: with no accepted types, zero, one and two documents give the same results as before, and a null list gives null. With a restriction, they should cover the shared number that resolves to one document, two documents of the same accepted type that stay ambiguous, the differences in spacing and case, and the document without a type. They should also check that the page's message appears only when documents were found and all refused, and that getError returns it. Each of these should run through both overloads, since the purpose of the shared method is that they agree.

@@ -2,7 +2,9 @@
   * Lets a user pick a transport document, either through a pop-up search or by number or id.
   * LoadChildControlsAttributes wires the search button to open the pop-up, passing the validate
   * button's unique id and any text already typed. Both lookups clear the labels, query
-  * DocumentoTransporteBLL restricted to the logged-in company, and accept exactly one match. Fill
+  * DocumentoTransporteBLL restricted to the logged-in company, and accept exactly one match.
+  * AcceptedTransportTypes can limit the matches to some transport types before they are counted.
+  * The pop-up is not limited by it, so a document picked there can still be refused. Fill
   * copies the found document into the labels and the base ObjectId and SupplyTrackObject. A lookup
   * error is written to lblError and rethrown, and getError exposes that text.
   */
@@ -57,6 +59,29 @@
         protected System.Web.UI.WebControls.TextBox hdnObjectId;
         protected System.Web.UI.WebControls.Button ClearButton;
         #endregion
+        #region Properties
+
+        /// <summary>
+        /// Transport types accepted by the lookups, separated by commas. They are compared with
+        /// TipoTransporte ignoring case and surrounding spaces. Empty, the default, accepts all.
+        /// </summary>
+        public string AcceptedTransportTypes
+        {
+            get { return (string)ViewState["AcceptedTransportTypes"] ?? string.Empty; }
+            set { ViewState["AcceptedTransportTypes"] = value; }
+        }
+
+        /// <summary>
+        /// Error text used when documents were found but none has an accepted transport type. When
+        /// it is empty, the default, the general not found message is used.
+        /// </summary>
+        public string TransportTypeNotAcceptedMessage
+        {
+            get { return (string)ViewState["TransportTypeNotAcceptedMessage"] ?? string.Empty; }
+            set { ViewState["TransportTypeNotAcceptedMessage"] = value; }
+        }
+
+        #endregion
         #region Methods
 
         protected override void LoadChildControlsAttributes()
@@ -78,16 +103,14 @@
         }
 
         /// <summary>
-        /// Clears the labels, then selects by document id within the login's company. Zero matches
-        /// and several matches each throw a validation exception, one match returns that document,
-        /// and a null list returns null.
+        /// Clears the labels, then selects by document id within the login's company.
+        /// SelectSingleDocument decides which document is returned and which results are refused.
         /// </summary>
         protected override DocumentoTransporte GetSupplyTrackObject(int id)
         {
             LoginInfo loginInfo = null;
             DocumentoTransporteBLL boDocumentoTransporte = null;
             DocumentoTransporteFinder documentoTransporteFinder = null;
-            IList<DocumentoTransporte> documentoTransporteList = null;
 
             try
             {
@@ -101,30 +124,12 @@
                 documentoTransporteFinder.IdDocumentoTransporte = id;
                 documentoTransporteFinder.IdCompania = loginInfo.IdCompany;
 
-                try
-                {
-                    documentoTransporteList = boDocumentoTransporte.Select(documentoTransporteFinder);
-                }
-                catch (Exception ex)
-                {
-                    throw ex;
-                }
-
-                // The list must contain exactly one document; the resource messages distinguish
-                // not found from several documents sharing the same number.
-                if (documentoTransporteList != null && documentoTransporteList.Count == 0)
-                    throw new SupplyTrackValidationException(SupplyTrack.Resources.Errors.TransportDocumentNotFound);
-                else if (documentoTransporteList != null && documentoTransporteList.Count > 1)
-                    throw new SupplyTrackValidationException(SupplyTrack.Resources.Errors.SeveralBLsWithTheSameNumberFound);
-                else if (documentoTransporteList != null)
-                    return documentoTransporteList[0];
-
-                return null;
+                return SelectSingleDocument(boDocumentoTransporte, documentoTransporteFinder);
             }
             catch (Exception ex)
             {
-                // Every failure, including the validation exceptions above, is shown in lblError
-                // and then rethrown, so the caller still receives it.
+                // Every failure, including the validation exceptions of SelectSingleDocument, is
+                // shown in lblError and then rethrown, so the caller still receives it.
                 lblError.Text = ex.Message;
                 throw ex;
             }
@@ -138,7 +143,6 @@
             LoginInfo loginInfo = null;
             DocumentoTransporteBLL boDocumentoTransporte = null;
             DocumentoTransporteFinder documentoTransporteFinder = null;
-            IList<DocumentoTransporte> documentoTransporteList = null;
 
             try
             {
@@ -150,30 +154,59 @@
                 documentoTransporteFinder.NumeroGuia = referenceNumber;
                 documentoTransporteFinder.IdCompania = loginInfo.IdCompany;
 
-                try
-                {
-                    documentoTransporteList = boDocumentoTransporte.Select(documentoTransporteFinder);
-                }
-                catch (Exception ex)
-                {
-                    throw ex;
-                }
-
-                if (documentoTransporteList != null && documentoTransporteList.Count == 0)
-                    throw new SupplyTrackValidationException(SupplyTrack.Resources.Errors.TransportDocumentNotFound);
-                else if (documentoTransporteList != null && documentoTransporteList.Count > 1)
-                    throw new SupplyTrackValidationException(SupplyTrack.Resources.Errors.SeveralBLsWithTheSameNumberFound);
-                else if (documentoTransporteList != null)
-                    return documentoTransporteList[0];
-
+                return SelectSingleDocument(boDocumentoTransporte, documentoTransporteFinder);
+            }
+            catch (Exception ex)
+            {
+                lblError.Text = ex.Message;
+
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Runs the finder and returns the only document with an accepted transport type. No match
+        /// and several matches each throw a validation exception, and a null list returns null.
+        /// </summary>
+        private DocumentoTransporte SelectSingleDocument(DocumentoTransporteBLL boDocumentoTransporte, DocumentoTransporteFinder documentoTransporteFinder)
+        {
+            IList<DocumentoTransporte> documentoTransporteList = boDocumentoTransporte.Select(documentoTransporteFinder);
+
+            if (documentoTransporteList == null)
                 return null;
-            }
-            catch (Exception ex)
-            {
-                lblError.Text = ex.Message;
-
-                throw ex;
-            }
+
+            if (documentoTransporteList.Count == 0)
+                throw new SupplyTrackValidationException(SupplyTrack.Resources.Errors.TransportDocumentNotFound);
+
+            // Other transport types are dropped before counting, so a number shared by documents
+            // of different types is ambiguous only if several of them are accepted.
+            documentoTransporteList = KeepAcceptedTransportTypes(documentoTransporteList);
+
+            if (documentoTransporteList.Count == 0)
+                throw new SupplyTrackValidationException(TransportTypeNotAcceptedMessage != string.Empty ? TransportTypeNotAcceptedMessage : SupplyTrack.Resources.Errors.TransportDocumentNotFound);
+            else if (documentoTransporteList.Count > 1)
+                throw new SupplyTrackValidationException(SupplyTrack.Resources.Errors.SeveralBLsWithTheSameNumberFound);
+
+            return documentoTransporteList[0];
+        }
+
+        /// <summary>
+        /// Returns the documents whose TipoTransporte is in AcceptedTransportTypes, or the same
+        /// list when no type is configured. A document without a type never matches a restriction.
+        /// </summary>
+        private IList<DocumentoTransporte> KeepAcceptedTransportTypes(IList<DocumentoTransporte> documentoTransporteList)
+        {
+            List<string> acceptedTypes = AcceptedTransportTypes.Split(',')
+                .Select(acceptedType => acceptedType.Trim())
+                .Where(acceptedType => acceptedType != string.Empty)
+                .ToList();
+
+            if (acceptedTypes.Count == 0)
+                return documentoTransporteList;
+
+            return documentoTransporteList
+                .Where(bl => acceptedTypes.Contains((bl.TipoTransporte ?? string.Empty).Trim(), StringComparer.OrdinalIgnoreCase))
+                .ToList();
         }
 
         /// <summary>
